With `display` switched off, `SetRunDisplayDivNeg74`, `SetRunDisplayDivNeg94` and `SetRunDisplayDiv92` paint the run display in the alert colour, whatever the amount is. No level has been worked out at that point, so the display warns about something nobody has checked. The other run display methods use the none-level colour in the same situation.

With `display` off, every one of these methods should give the none-level colour, so that alert only appears when the computed level calls for it. Icons, texts, method signatures and the colours shown with `display` on must stay as they are.

Each of these methods sets `RunIcon`, then `DisplayText` from the amount and a divisor, then `DisplayColor`. The colour is a conditional: with `display` true it is the colour of the level that `VpipColorHelper.GetVpipLevel` returns for club, amount and current money, and with `display` false it is a fixed colour. That fixed colour is `RiskLevel.none` in the methods dividing by -57, 100 and 94, but `RiskLevel.alert` in the ones dividing by -74, -94 and 92.

The alert fallback is the fault. When `display` is false, `GetVpipLevel` is not called at all, so nothing in the method has any basis for saying that the value is risky. An alert colour there is a claim with no evaluation behind it. It is also easy to hit by accident, because `display` defaults to false: a caller that leaves the argument out gets an alert. And it reads backwards, since turning evaluation on can make a display calmer than leaving it off.

Take `SetRunDisplayDiv92` with an amount of 200 and `display` left at its default. Today the text is "2" and the colour is the alert one, and an amount of 0 gives "0" in the same alert colour. Afterwards the texts are still "2" and "0", and both come out in the none-level colour. The pair dividing by 94 shows the inconsistency best: for 200 with `display` off, `SetRunDisplayDivNeg94` gives "-2" in alert while `SetRunDisplayDiv94` gives "2" in none. The sign is a reason for the texts to differ, but not for one of them to warn.

I could simply swap `alert` for `none` in the three wrong conditionals, and that would cure the symptom. But the rule is written out six times in one long line, and the only difference between the good and bad copies is a single word near the end of it. That is probably how they came to disagree. I prefer to put the choice into one private static method, `GetDisplayColor`, which takes club, amount, current money and `display`, and let all six setters call it. The divisor then remains the only thing that separates them, which is what their names already say.

I also considered flipping the default of `display` to true. That would be wrong: it would start evaluating levels for callers that never asked for it, and a caller passing false explicitly would still get the alert. A fallback colour parameter is no better, because it would keep the inconsistency alive and merely move it to the call sites. The public signatures therefore stay exactly as they are.

For the three methods that already fall back to none, the result must not move. `PlayerStatsViewModel` calls `SetRunDisplayDiv100` with `display` false, so it gets the none-level colour now and keeps getting it. With `display` true, the helper makes the same `GetVpipLevel` call with the raw amount, not the divided one, so evaluated colours are unchanged in all six. The colour is still assigned last, after icon and text, so observers see the three updates in the same order.

Several comments become false and have to follow. The header says the methods differ in the fallback colour, the -74 method points out that its fallback is alert, the 92 one mentions the alert fallback, and the 94 one lists the fallback as a difference from its negative twin. The explanation of how `display` and the raw amount decide the colour now belongs on the helper. Other callers of the three changed methods, if there are any, will see a different colour with `display` off; that is the purpose, but it is worth checking that none of them relies on the alert colour as a fixed style.

A test should call all six setters with `display` false and an amount such as 200, and expect `VpipColorHelper.ToColor(RiskLevel.none)` every time, once with the argument omitted as well. A second set with `display` true should compare each colour with the one for `GetVpipLevel` on the same raw inputs. Checking the texts alongside, "2" for 92 and "-2" for -94, pins down that only the colour has moved.

@@ -1,6 +1,7 @@
 /*
  * Holds observable icon, text and colour values for a run display. Several methods set all three
- * together and differ only in the divisor applied to amount and in the fallback colour.
+ * together and differ only in the divisor applied to amount. With display off they all use the
+ * none-level colour.
  */
 using RALVEREL;
 using Loxodon.Framework.Observables;
@@ -19,10 +20,20 @@
         // Integer division truncates toward zero, so an amount of 120 shows as -2 and 50 shows as
         // 0.
         DisplayText.Value = (amount / -57).ToString();
-        // With display on, the colour comes from the level computed from club, amount and
-        // currentMoney; otherwise it is the none-level colour. The level always uses the raw
-        // amount, not the divided value.
-        DisplayColor.Value = display ? VpipColorHelper.ToColor(VpipColorHelper.GetVpipLevel(clubNo, amount, currentMoney)) : VpipColorHelper.ToColor(RiskLevel.none) ;
+        DisplayColor.Value = GetDisplayColor(clubNo, amount, currentMoney, display);
+    }
+
+    // With display on, the colour comes from the level computed from club, amount and
+    // currentMoney. The level always uses the raw amount, not the divided value.
+    private static Color GetDisplayColor(int clubNo, int amount, int currentMoney, bool display)
+    {
+        // No level is computed with display off, so there is nothing to warn about.
+        if (!display)
+        {
+            return VpipColorHelper.ToColor(RiskLevel.none);
+        }
+
+        return VpipColorHelper.ToColor(VpipColorHelper.GetVpipLevel(clubNo, amount, currentMoney));
     }
 
     public void SetRunDisplayDiv100(TemperatureLevel imagType , int clubNo , int amount, int currentMoney , bool display = false )
@@ -30,38 +41,37 @@
         RunIcon.Value = imagType;
         // An amount of 250 shows as 2.
         DisplayText.Value = (amount / 100).ToString();
-        DisplayColor.Value = display ? VpipColorHelper.ToColor(VpipColorHelper.GetVpipLevel(clubNo, amount, currentMoney)) : VpipColorHelper.ToColor(RiskLevel.none) ;
+        DisplayColor.Value = GetDisplayColor(clubNo, amount, currentMoney, display);
     }
     
     public void SetRunDisplayDivNeg74(TemperatureLevel imagType , int clubNo , int amount, int currentMoney , bool display = false )
     {
         RunIcon.Value = imagType;
         DisplayText.Value = (amount / -74).ToString();
-        // Unlike the first two methods, the fallback colour here is the alert level.
-        DisplayColor.Value = display ? VpipColorHelper.ToColor(VpipColorHelper.GetVpipLevel(clubNo, amount, currentMoney)) : VpipColorHelper.ToColor(RiskLevel.alert) ;
+        DisplayColor.Value = GetDisplayColor(clubNo, amount, currentMoney, display);
     }
 
     public void SetRunDisplayDivNeg94(TemperatureLevel imagType , int clubNo , int amount, int currentMoney , bool display = false)
     {
         RunIcon.Value = imagType;
         DisplayText.Value = (amount / -94).ToString();
-        DisplayColor.Value = display ? VpipColorHelper.ToColor(VpipColorHelper.GetVpipLevel(clubNo, amount, currentMoney)) : VpipColorHelper.ToColor(RiskLevel.alert) ;
+        DisplayColor.Value = GetDisplayColor(clubNo, amount, currentMoney, display);
     }
     
     public void SetRunDisplayDiv92(TemperatureLevel imagType , int clubNo , int amount, int currentMoney , bool display = false)
     {
         RunIcon.Value = imagType;
-        // Positive divisor with the alert fallback: an amount of 200 shows as 2.
+        // Positive divisor: an amount of 200 shows as 2.
         DisplayText.Value = (amount / 92).ToString();
-        DisplayColor.Value = display ? VpipColorHelper.ToColor(VpipColorHelper.GetVpipLevel(clubNo, amount, currentMoney)) : VpipColorHelper.ToColor(RiskLevel.alert) ;
+        DisplayColor.Value = GetDisplayColor(clubNo, amount, currentMoney, display);
     }
     
     public void SetRunDisplayDiv94(TemperatureLevel imagType , int clubNo , int amount, int currentMoney , bool display = false)
     {
         RunIcon.Value = imagType;
         DisplayText.Value = (amount / 94).ToString();
-        // Same divisor size as SetRunDisplayDivNeg94 but positive and with the none-level
-        // fallback, so 200 shows as 2 here and as -2 there.
-        DisplayColor.Value = display ? VpipColorHelper.ToColor(VpipColorHelper.GetVpipLevel(clubNo, amount, currentMoney)) : VpipColorHelper.ToColor(RiskLevel.none) ;
+        // Same divisor size as SetRunDisplayDivNeg94 but positive, so 200 shows as 2 here and as
+        // -2 there.
+        DisplayColor.Value = GetDisplayColor(clubNo, amount, currentMoney, display);
     }
 }
